The inquiry-complete handler and the discovery timer's Elapsed handler each repeat the same end-of-scan steps: re-enable Rescan, restore the cursor and resume polling. A change to how a scan ends would have to be made twice and could drift. Both paths should share one definition, with behaviour unchanged.

A scan can end in two ways. m_BTDeviceConf_BTDeviceInquiryComplete stops BTDeviceDiscoveryTimer, sets RescanButton.Enabled to true, sets the cursor back to Cursors.Default and calls StartPolling. BTDeviceDiscoveryTimer_Elapsed stops the timer, stops the inquiry, and then runs the same three restore steps with cursor and Rescan in the opposite order. The only real difference between the paths is the StopBTDeviceInquire call on the timeout path. The rest is copied, so if one path gains a step (say, another control to re-enable), the other is easy to miss.

I am moving the shared tail into one private method that stops the timer, re-enables Rescan, restores the cursor and resumes polling. The completion handler becomes a single call to it. The Elapsed handler keeps its own leading BTDeviceDiscoveryTimer.Stop() and the StopBTDeviceInquire call, then calls the shared method. I keep that first Stop in Elapsed rather than relying on the one inside the helper, so the timer is already halted before a possibly slow StopBTDeviceInquire runs and cannot fire again meanwhile. Calling Stop on a stopped timer does nothing, so the second Stop inside the helper is harmless. I considered passing a flag into the helper that says whether to stop the inquiry. That would hide the one real difference between the paths behind a boolean, and the doc comment on Elapsed already names that difference explicitly.

Take an inquiry that completes before the timeout. Today and afterwards: timer stopped, Rescan enabled, cursor default, polling started, in that order. Now take the timeout path. Today it runs timer stop, inquiry stop, cursor default, Rescan enabled, polling started. Afterwards it runs timer stop, inquiry stop, timer stop again, Rescan enabled, cursor default, polling started. The only differences are the repeated no-op Stop and the swapped order of two independent property sets, and neither is observable.

The doc comments on both handlers stay accurate: the completion handler still stops the timer, through the helper, and Elapsed still stops the inquiry before restoring the cursor, Rescan and polling. A test should check that each path leaves Rescan enabled, the cursor at default, the timer stopped and polling resumed, and that StopBTDeviceInquire is called only on the timeout path.

@@ -275,6 +275,16 @@
         /// </summary>
         private void m_BTDeviceConf_BTDeviceInquiryComplete(bool success)
         {
+            EndBTDeviceScan();
+        }
+
+        /// <summary>
+        /// Shared end of a scan for the completion handler and the timer: stops the timer so its
+        /// Elapsed handler cannot end a later scan, re-enables Rescan, restores the cursor and
+        /// resumes polling.
+        /// </summary>
+        private void EndBTDeviceScan()
+        {
             BTDeviceDiscoveryTimer.Stop();
 
             RescanButton.Enabled = true;
@@ -406,10 +416,7 @@
             BTDeviceDiscoveryTimer.Stop();
 
             alririoBTDevice.StopBTDeviceInquire();
-            this.Cursor = Cursors.Default;
-            RescanButton.Enabled = true;
-
-            alririoBTDevice.StartPolling();
+            EndBTDeviceScan();
         }
 
         /// <summary>
